The document type picker of a merge profile hides problems. If the saved document type name no longer occurs in the enclosing workflow, the picker leaves it out and nothing says that the profile points at a type that is gone. Names shared by several document types are offered repeatedly, and reading the choices can fail when no profile selection node encloses the profile.

Keep a non-empty saved name among the choices even without an enclosing workflow, offer each name once, stop that failure, and let the view show a warning naming the missing document type.

The picker's choices come from `DocumentTypeNamesList`. When the view model has a parent, the getter climbs the parent links to a `WorkflowViewModel`, takes the names in `DocumentTypesInFlow`, sorts them and returns them. At no point in that branch does it look at the name the profile has saved. The saved name and the workflow are therefore two independent facts, and nothing compares them.

That matters because the two can drift apart. The profile stores a plain string, while the document types belong to the workflow and can probably be renamed or taken out without the profile being touched. After that, the list no longer holds the saved name. A picker bound to it most likely shows no selection, which looks the same as a profile where nobody has chosen a type yet. The user can neither see what was configured nor tell that it is stale.

Take a workflow whose document types are named Letter, Invoice and Invoice, and a profile that has Receipt saved. The present getter returns Invoice, Invoice, Letter: the saved value is absent and one name appears twice. With the new code the list is Invoice, Letter, Receipt, `IsDocumentTypeNameMissing` is true, and the message names Receipt as the type that does not occur in the workflow.

With the same workflow and Letter saved, the present result is again Invoice, Invoice, Letter. The new one is Invoice, Letter, with no warning, because Letter is already among the names and is not added a second time. So for a healthy profile the only difference is that the repeated entry goes away.

Dropping repeats is safe here because the profile keeps only the name. Two entries that read Invoice lead to the same stored string, so the second gives the user a choice that means nothing. `Distinct` compares strings exactly, so names that differ only in case remain separate entries. I want that, since the stored name is compared exactly as well.

The getter also has a second walk, which starts at the view model itself and climbs until it meets a `BaseProfileSelectViewModel`. Its result is never used. Worse, it has no null check, so if no such node exists above the view model it runs off the top of the tree and throws a `NullReferenceException`. `WorkflowViewModel` does create a `BaseProfileSelectViewModel` for merge profiles, so the usual tree survives it, but a walk that can only fail or do nothing has no reason to stay. I drop it rather than guard it.

The first walk is worth keeping, but now two readers need it: the list, and the check for a missing name. I move it into a private method, `FindEnclosingWorkflow`, which returns null when there is no workflow above. The projection to distinct names goes into `GetDocumentTypeNames`. Sharing both means the warning and the list cannot disagree about which names the workflow has.

One alternative is to clear the saved name when it is not found. I reject that: a getter that alters settings would silently lose what the user configured, and the type may be added back later. Another is to mark the stale entry in the list itself, for example with a suffix. The entries are the values that end up in `DocumentTypeName`, so a decorated string could be saved as the name. Keeping the entry plain and reporting the problem through separate properties avoids both.

The report consists of three read-only properties: a bool for the fact, a `Visibility` in the manner the view model already uses for optional parts, and a text that is empty when nothing is wrong. They have no setters, so they need notifying from the `DocumentTypeName` setter, next to the existing notification. If the user moves from Receipt to Letter, the setter raises the name and then the three, and a bound warning disappears at once. The view still has to bind to them before a warning appears on screen; the list improves without any change there.

I deliberately do not raise `DocumentTypeNamesList` from that setter. Replacing the items of a picker while it is handling a selection can disturb the selection, and a two-way binding might then write null back into the profile. The consequence is that a stale name stays offered until the list is next read, which is harmless and even lets the user go back to it.

The edge cases follow from what counts as missing. A null or empty saved name is no choice at all, so it yields no warning and no extra entry when there is a parent. Without an enclosing workflow there is nothing to compare against, so the warning stays off. In that situation the present list is empty; the new one holds the saved name when there is one, which matches the idea that the configured value is always offered. The branch for a view model without a parent keeps its behaviour, including a possible null entry.

The saved name goes through the same sort as the rest instead of being pinned to the top or the bottom. The picker then stays alphabetical, and the entry does not jump if the document type returns to the workflow. One side effect is that the branch with a parent now reads `Settings`, which it did not do before. The name property beside it already depends on `Settings`, so an editor that shows the picker's selection needs a valid merge profile anyway.

The check is evaluated on each read and does not listen to the workflow. If a document type is removed while the editor is open, a bound warning will not appear until something reads the property again. Subscribing to workflow changes would need knowledge of how those are announced, which still has to be checked, so I leave it out. The constructor keeps its signature, which is important because `WorkflowViewModel` hands over this type as `typeof(MergeViewModel)` and the instances are probably created from that.

Tests should pin the two examples above, with exact list contents and order, and the message text for Receipt. They should also cover a null and an empty saved name, a parent chain with no workflow, a chain with a workflow but no profile selection node, which must no longer throw, and a view model without a parent. A last case should change the name from Receipt to Letter and expect notifications for the name and the three warning properties, then assign Letter again and expect none.

@@ -3,7 +3,8 @@
  * `MergeSettings` held by the base class and raise notifications only when a value really changes.
  * Two visibility properties derive from `MergeType`, so its setter also notifies them. The
  * document type picker is filled by walking up the tree to the enclosing workflow and reading the
- * document types that occur in it.
+ * document types that occur in it. A saved name that does not occur there stays among the
+ * choices, and read-only properties report it so that the view can show a warning.
  */
 using Brateria.Enterprise.Activities.Merge.Settings;
 using Brateria.Enterprise.Common;
@@ -23,6 +24,9 @@
 
 public class MergeViewModel : SettingsProfileViewModel
 {
+    // `{0}` is the saved document type name.
+    private const string MissingDocumentTypeMessage = "The document type \"{0}\" does not occur in this workflow. Choose another one or add it to the workflow.";
+
     public MergeSettings Settings
     {
         // Hard cast: a profile of another type makes every member that reads `Settings` throw.
@@ -144,7 +148,51 @@
             {
                 Settings.DocumentTypeName = value;
                 OnPropertyChanged("DocumentTypeName");
-            }
+                // The warning properties have no setters, so they are refreshed here. The list is
+                // left alone: replacing the items during a selection could disturb that selection.
+                OnPropertyChanged("IsDocumentTypeNameMissing");
+                OnPropertyChanged("DocumentTypeNameMissingVisibility");
+                OnPropertyChanged("DocumentTypeNameMissingMessage");
+            }
+        }
+    }
+
+    public bool IsDocumentTypeNameMissing
+    {
+        get
+        {
+            // An empty name is no choice yet, and without a workflow there is nothing to compare
+            // the name with. Neither case counts as missing.
+            WorkflowBase workflow = FindEnclosingWorkflow();
+            if (workflow == null || string.IsNullOrEmpty(Settings.DocumentTypeName))
+            {
+                return false;
+            }
+            return !GetDocumentTypeNames(workflow).Contains(Settings.DocumentTypeName);
+        }
+    }
+
+    public Visibility DocumentTypeNameMissingVisibility
+    {
+        get
+        {
+            if (IsDocumentTypeNameMissing)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
+    }
+
+    public string DocumentTypeNameMissingMessage
+    {
+        get
+        {
+            if (IsDocumentTypeNameMissing)
+            {
+                return string.Format(MissingDocumentTypeMessage, Settings.DocumentTypeName);
+            }
+            return string.Empty;
         }
     }
 
@@ -156,25 +204,20 @@
             // Without a parent, the only choice offered is the stored name, which may be null.
             if (base.Parent != null)
             {
-                TreeViewItemViewModel treeViewItemViewModel = base.Parent;
-                // Climbs parent links until a `WorkflowViewModel` is found. If none is found, the
-                // list stays empty.
-                while (treeViewItemViewModel != null && !(treeViewItemViewModel is WorkflowViewModel))
+                WorkflowBase workflow = FindEnclosingWorkflow();
+                if (workflow != null)
                 {
-                    treeViewItemViewModel = treeViewItemViewModel.Parent;
+                    list.AddRange(GetDocumentTypeNames(workflow));
                 }
-                if (treeViewItemViewModel != null)
+                // The saved name stays a choice even if the workflow does not contain it.
+                string savedName = Settings.DocumentTypeName;
+                if (!string.IsNullOrEmpty(savedName) && !list.Contains(savedName))
                 {
-                    TreeViewItemViewModel profileSelectViewModel;
-                    for (profileSelectViewModel = this; !(profileSelectViewModel is BaseProfileSelectViewModel); profileSelectViewModel = profileSelectViewModel.Parent)
-                    {
-                    }
-                    WorkflowBase workflow = ((WorkflowViewModel)treeViewItemViewModel).Workflow;
-                    // Each read rebuilds the list from the workflow's document types, projected to
-                    // names and sorted alphabetically with the default string comparer. Duplicate
-                    // names are not removed.
-                    list = workflow.DocumentTypesInFlow.Select((DocumentType p) => p.Name).OrderBy((string p) => p).ToList();
+                    list.Add(savedName);
                 }
+                // Each read rebuilds the list, sorted alphabetically with the default string
+                // comparer.
+                list = list.OrderBy((string p) => p).ToList();
             }
             else
             {
@@ -188,4 +231,26 @@
         : base(selectedProfile, parent)
     {
     }
+
+    private WorkflowBase FindEnclosingWorkflow()
+    {
+        TreeViewItemViewModel treeViewItemViewModel = base.Parent;
+        // Climbs parent links until a `WorkflowViewModel` is found. The result is null if there
+        // is none.
+        while (treeViewItemViewModel != null && !(treeViewItemViewModel is WorkflowViewModel))
+        {
+            treeViewItemViewModel = treeViewItemViewModel.Parent;
+        }
+        if (treeViewItemViewModel == null)
+        {
+            return null;
+        }
+        return ((WorkflowViewModel)treeViewItemViewModel).Workflow;
+    }
+
+    // Only the name is saved, so document types that share a name count as one choice.
+    private static IEnumerable<string> GetDocumentTypeNames(WorkflowBase workflow)
+    {
+        return workflow.DocumentTypesInFlow.Select((DocumentType p) => p.Name).Distinct();
+    }
 }
